The path example tests check each follower at a single moment, three seconds in, when all three have already passed the end of the path. Nothing checks that they agree before the end, that the reversing follower turns around correctly on a later second, or that time run in several slices gives the same course as one long run. The placer test checks only how many copies are left after the path is replaced, not where they stand. These tests should follow the followers and the rebuilt copies closely enough to catch a wrong wrap, turn or spacing.

The follower theory loads the path example scene and runs it for a fixed 3 seconds. At speed 4 on a path of length 10 that is 12 along the path. It then asserts x 2 for the loop follower, 8 for the reverse follower and 10 for the stop follower, with y at 0. Only one instant is checked, and it lies after every follower has hit the end. A follower that behaved wrongly before the end, or one that reversed once but never again, would still pass.

The placer test asserts the x of every copy, 0, 3, 6 and 9, once the scene has stepped. After a new bezier path from (0,0) to (6,0) is assigned, it only asserts a child count of 2. A rebuild that kept two stale copies at 0 and 3, or put the new ones in the wrong places, would go unnoticed as long as the count matched.

For the followers I want the elapsed time to become a theory parameter, so each follower is checked at more than one moment. Three moments cover the behaviour. After 1 s, at 4 along, all three stand at x 4 because none has reached the end. After 3 s the present values stay as they are: 2, 8 and 10. After 4 s, at 16 along, the loop follower wraps to 6, the reverse follower comes back to 10 minus 6, which is 4, and the stop follower stays at 10. The 4 s case is what shows that the reverse follower keeps walking back and does not just mirror once. I leave out 5 s on purpose. That is exactly 20 along, and the loop follower could fairly stand at either 0 or 10 there, so the case would be fragile.

I keep the theory's name and add the seconds as a second parameter. The present three rows become the 3 s rows unchanged, so nothing is loosened. The comments inside the theory spell out 12 and 3 s, so I rewrite them to give the distances for all three times and the expected x for each.

A theory with one long run per case still says nothing about state carried between runs. A follower that only works out its position from total elapsed time, and a follower that turns around or stops on a given frame and has to remember it, could both pass. So I also want a fact that loads the scene once and then runs it one second at a time for four seconds. After each second it checks all three followers against a small table. The rows are 4, 4, 4, then 8, 8, 8, then 2, 8, 10, then 6, 4, 10. The third row is the same state as the 3 s theory rows, reached in slices, and the fourth tests the reverse follower's remembered direction and the stop follower staying stopped. The second row, at 8 along, still lies before the end, so all three agree.

Both follower tests read the position through GameObject.Find. I put that in one small static helper next to Products rather than repeat the lookup. For the placer I do the same with the rounding and projection of the markers' x. The existing assertion and the new one after the rebuild then share the same expression. The first assertion keeps its values 0, 3, 6 and 9. It now compares against an array instead of a lazy sequence, which xunit treats the same way.

For the rebuild I add an assertion that the two remaining copies stand at x 0 and 3. With spacing 3 on a straight path of length 6, the copies start at 0 and the next lands at 3. The existing count of 2 already says that no copy is placed at 6, and it stays. This assumes the Track object sits at the origin. The first assertion, whose copies start at x 0, makes that probable, but I want to confirm it when the tests run. The comment above the rebuild gains the positions.

The file's header comment describes what the path tests check. It still reads true, but it should now say that followers are traced before and after the end and over successive runs, and that the copies are checked again after the path is replaced. I extend its last sentence to say so.

Precision stays at two decimal places, as in the present assertions, so frame-step rounding inside EngineHost.Run does not matter. Running 1 s four times may end on slightly different frame boundaries than one 4 s run. Two decimals is the same tolerance the 3 s rows already rely on. No other test, helper or scene registration changes, and the Load helper is reused as it is.

@@ -4,7 +4,8 @@
  * loads one. The prototype line test first starts a factory save, so its stations have levels to
  * read. One test crosses from the main game into the prototype scene and back, to check that saves
  * written there still load. The path tests trace follower positions and placed copies from speed,
- * time and path length.
+ * time and path length, before and after a follower reaches the end and over successive runs, and
+ * check where the copies stand again after the path is replaced.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,16 @@
     /// </summary>
     static Product[] Products(int id) => UnityEngine.Object.FindObjectsOfType<Product>().Where(p => p.ProductId == id).ToArray();
 
+    /// <summary>
+    /// Where a follower of the path example scene stands now.
+    /// </summary>
+    static Vector3 At(string follower) => GameObject.Find(follower).transform.position;
+
+    /// <summary>
+    /// The x of each copy under the placer's holder, rounded to two places, in child order.
+    /// </summary>
+    static float[] MarkerXs(Transform markers) => markers.Cast<Transform>().Select(m => (float)Math.Round(m.position.x, 2)).ToArray();
+
     [Fact]
     public void PrototypeLineMakesProcessesAndTakesOffProducts()
     {
@@ -124,19 +135,50 @@
     }
 
     [Theory]
-    [InlineData("LoopFollower", 2f)]
-    [InlineData("ReverseFollower", 8f)]
-    [InlineData("StopFollower", 10f)]
-    public void FollowerLoopsReversesOrStopsAtTheEnd(string follower, float x)
-    {
-        Load(PathExamplesScene.Name);
-        // 3 s at speed 4 on a path of length 10: 12 along it.
-        EngineHost.Run(3f);
-        var position = GameObject.Find(follower).transform.position;
-        // Loop wraps 12 to 12 - 10 = 2, reverse comes back to 10 - 2 = 8, and stop stays at the
-        // end, 10.
+    [InlineData("LoopFollower", 1f, 4f)]
+    [InlineData("ReverseFollower", 1f, 4f)]
+    [InlineData("StopFollower", 1f, 4f)]
+    [InlineData("LoopFollower", 3f, 2f)]
+    [InlineData("ReverseFollower", 3f, 8f)]
+    [InlineData("StopFollower", 3f, 10f)]
+    [InlineData("LoopFollower", 4f, 6f)]
+    [InlineData("ReverseFollower", 4f, 4f)]
+    [InlineData("StopFollower", 4f, 10f)]
+    public void FollowerLoopsReversesOrStopsAtTheEnd(string follower, float seconds, float x)
+    {
+        Load(PathExamplesScene.Name);
+        // At speed 4 on a path of length 10 each second moves a follower 4 along it: 4 after 1 s,
+        // 12 after 3 s and 16 after 4 s.
+        EngineHost.Run(seconds);
+        var position = At(follower);
+        // Before the end all three stand at 4. Past it, loop wraps 12 to 2 and 16 to 6, reverse
+        // comes back to 10 - 2 = 8 and 10 - 6 = 4, and stop stays at the end, 10.
         Assert.Equal(x, position.x, 2);
         Assert.Equal(0f, position.y, 2);
+    }
+
+    [Fact]
+    public void FollowersKeepTheirCourseOverSuccessiveRuns()
+    {
+        Load(PathExamplesScene.Name);
+        // Each row is one more second at speed 4 on the path of length 10, 4, 8, 12 and 16 along
+        // it, with the x of the loop, reverse and stop followers then.
+        var expected = new[]
+        {
+            new[] { 4f, 4f, 4f },
+            new[] { 8f, 8f, 8f },
+            new[] { 2f, 8f, 10f },
+            new[] { 6f, 4f, 10f },
+        };
+        var followers = new[] { "LoopFollower", "ReverseFollower", "StopFollower" };
+        foreach (var row in expected)
+        {
+            EngineHost.Run(1f);
+            for (int i = 0; i < followers.Length; i++)
+            {
+                Assert.Equal(row[i], At(followers[i]).x, 2);
+            }
+        }
     }
 
     [Fact]
@@ -147,12 +189,13 @@
         // 9.
         EngineHost.Step();
         var markers = GameObject.Find("Markers").transform;
-        Assert.Equal(new[] { 0f, 3f, 6f, 9f }, markers.Cast<Transform>().Select(m => (float)Math.Round(m.position.x, 2)));
+        Assert.Equal(new[] { 0f, 3f, 6f, 9f }, MarkerXs(markers));
 
         // Assigning a new bezier path rebuilds the copies at once, leaving two on the shorter
-        // path.
+        // path, at the same spacing from its start: x 0 and 3.
         GameObject.Find("Track").GetComponent<PathCreator>().bezierPath = new BezierPath(new[] { new Vector3(0, 0), new Vector3(6, 0) });
         Assert.Equal(2, markers.childCount);
+        Assert.Equal(new[] { 0f, 3f }, MarkerXs(markers));
     }
 
     [Fact]
